The limits of an AOC channel are given when it is constructed, and afterwards they can only be changed one at a time on the inner channel parameter. In between, the minimum can sit above the maximum, and anyone listening to the AOC channel can be told about that half-finished state. Please make it possible to move an existing channel to a new pair of limits in one step, with the caller choosing whether the current value is clipped or kept and validated. Listeners should hear about it only once the limits and value are settled. Reversed limits should be refused with an argument exception.

The constructor takes a minimum, a maximum and a value, and that is the only moment at which AocChannel treats the two limits as a pair. After that, the way to alter them is to go through the Channel property, which hands out the Parameter<int> itself, and to assign Min and Max separately. The program creates its channels with DEFAULT_MIN_VALUE and DEFAULT_MAX_VALUE, so any narrower or shifted range that becomes known later has to take that route.

The trouble with two separate assignments is the moment between them. Take a channel with limits 0 to 10 and value 8 that should move to 20 to 30. If Min is assigned first, the channel briefly has a minimum of 20 and a maximum of 10, which no value satisfies. A caller can avoid this by assigning Max first, but for a move downwards the right order is the opposite one, so every caller would have to work it out.

The event handler makes this moment visible. Parameter_ParameterChanged passes a Status or StatusMessage change upward under its own name and turns everything else into a Value change. I infer that Parameter<int> probably raises ParameterChanged when Min or Max is assigned; if so, a listener on AocChannel gets a Value change while the limits are still crossed, and another one when the second limit arrives. It cannot tell the first from a normal, settled change.

I therefore want one operation on AocChannel that takes both limits, and ChangeChannelRange is that operation. It belongs here and not on the data side, because this class owns the forwarding of child changes and is the only place that can hold them back. Replacing the whole AocChannel with a freshly constructed one would also give a consistent range, but whoever is subscribed to the old object would then be left listening to something no longer in use.

The order of assignment follows from one comparison. If the new minimum is greater than the current maximum, Max is set first; otherwise Min is set first. In the move from 0–10 to 20–30, 20 is greater than 10, so the channel passes through 0–30 and never through a crossed range. Going back from 20–30 to 0–10, 0 is not greater than 30, so it passes through 0–30 again. This holds whenever the starting range is itself in order, and it also keeps direct subscribers of Channel from seeing a crossed pair, since they are not covered by the holding back.

What happens to the value is a real choice, so I leave it to the caller through clipValue. With true, Clip runs after both limits are in place, and the value 8 in the example should end up at 20. With false, Validate runs instead and the value is left alone. Going from 0–10 to 0–5 with value 8 and clipValue false keeps the 8 and lets validation judge it, which suits a view that wants to show the user that the selection no longer fits. I make the argument mandatory, because silently altering a selected channel is not something a caller should get without asking.

While the range is being replaced, the handler must not forward anything. The _isChangingRange flag does that, and the handler notes in two further flags whether the status or the status message changed. I do not simply drop those two, since the existing comment in the handler makes clear that they are reported upward as such on purpose, so that setting a status does not start validation again. Swallowing them would leave a view showing an old error. Value and limit changes need no flag of their own, because the operation always ends with a Value change.

The held changes are reported after the flag is cleared, with status and message ahead of the value. A listener that reacts to Value probably validates in turn, so it should find the status news already delivered. All of these notifications arrive when the limits are final and Clip or Validate has finished, so whatever a listener reads back belongs to the new range. In the 20–30 example that means one Value change, preceded by a status or message change only if the child raised one.

Two inputs need a decision of their own. A minimum above the maximum is refused with an ArgumentException before anything is touched, so a bad call leaves the limits, the value and the listeners undisturbed. Equal limits are allowed, since a range of a single channel makes sense. When the requested limits are already in force, the call returns without doing or reporting anything, even with clipValue true, and the method's comment says so. That way a caller can apply the same range repeatedly without causing Value changes.

If Clip, Validate or one of the setters throws, the finally block clears _isChangingRange, so the channel does not stay silent for the rest of its life. The report is skipped in that case, because the exception already tells the caller that the change did not complete. The two held flags are reset at the start of each call, so a leftover from a failed attempt cannot leak into the next one.

Existing callers keep what they have. The constructor signature is the same, and outside a range change the handler goes on to the same InvokeParameterChanged call as before. Assigning Min or Max directly through Channel still works and still reports each step; I only add a sentence to the property's comment pointing to the combined operation. The constructor comments now speak of initial limits, since the limits are no longer meant to be fixed for good.

A test should move 0–10 with value 8 to 20–30 with clipping, and check limits of 20 and 30, a value of 20, exactly one Value change on the AocChannel, and that a listener on it already reads the final limits. The reverse move should be covered as well, with a subscriber on Channel asserting that Min never exceeds Max. Further cases are 0–5 with clipValue false keeping the 8, reversed limits throwing with nothing altered, and a repeated identical range raising no event. It is also worth checking that an ordinary value assignment after a range change is forwarded again.

@@ -18,14 +18,22 @@
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
         private readonly Parameter<int> _channel;
 
+        /// <summary>
+        /// True while both channel limits are being replaced. Child changes are not forwarded during
+        /// that time; the two flags below remember which status changes have to be reported afterwards.
+        /// </summary>
+        private bool _isChangingRange;
+        private bool _statusChangeHeld;
+        private bool _messageChangeHeld;
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AocChannel"/> class.
         /// </summary>
-        /// <param name="minValue">The minimum value of the channel.</param>
-        /// <param name="maxValue">The maximum value of the channel.</param>
+        /// <param name="minValue">The initial minimum value of the channel.</param>
+        /// <param name="maxValue">The initial maximum value of the channel.</param>
         /// <param name="value">The value of the channel.</param>
         public AocChannel(int minValue, int maxValue, int value)
             : base(AocDualChannelParameters.AocChannel, string.Empty)
@@ -69,7 +77,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the Channel.
+        /// Gets the Channel. Setting its limits directly reports every step; use
+        /// <see cref="ChangeChannelRange"/> to replace both limits together.
         /// </summary>
         public Parameter<int> Channel
         {
@@ -89,6 +98,62 @@
                 // Validity depends only on the channel value, not on the stored combined status.
                 return Channel.IsValid;
             }
+        }
+        #endregion
+
+        #region Channel range
+        /// <summary>
+        /// Replaces both limits of the channel and reports the change once limits and value are
+        /// settled. Does nothing when the given limits are already in force.
+        /// </summary>
+        /// <param name="minValue">The new minimum value of the channel.</param>
+        /// <param name="maxValue">The new maximum value of the channel.</param>
+        /// <param name="clipValue">True to clip the value to the new limits, false to keep and validate it.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void ChangeChannelRange(int minValue, int maxValue, bool clipValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minValue");
+            }
+
+            if (Channel.Min == minValue && Channel.Max == maxValue)
+            {
+                return;
+            }
+
+            _statusChangeHeld = false;
+            _messageChangeHeld = false;
+            _isChangingRange = true;
+            try
+            {
+                // The order is chosen so that the minimum never exceeds the maximum in between.
+                if (minValue > Channel.Max)
+                {
+                    Channel.Max = maxValue;
+                    Channel.Min = minValue;
+                }
+                else
+                {
+                    Channel.Min = minValue;
+                    Channel.Max = maxValue;
+                }
+
+                if (clipValue)
+                {
+                    Clip();
+                }
+                else
+                {
+                    Validate();
+                }
+            }
+            finally
+            {
+                _isChangingRange = false;
+            }
+
+            ReportRangeChange();
         }
         #endregion
 
@@ -179,6 +244,14 @@
             // A child's status or status message change is reported upward as such, so validation that
             // sets a status does not start validation again; every other change as a Value change.
             var changed = parameterChangedEventArgs.PropertyThatChanged;
+            if (_isChangingRange)
+            {
+                // Held back until the range is settled; ReportRangeChange always reports the value.
+                _statusChangeHeld |= changed == ParameterChangedEventArgs.PropertyName.Status;
+                _messageChangeHeld |= changed == ParameterChangedEventArgs.PropertyName.StatusMessage;
+                return;
+            }
+
             InvokeParameterChanged(changed == ParameterChangedEventArgs.PropertyName.Status || changed == ParameterChangedEventArgs.PropertyName.StatusMessage
                 ? changed
                 : ParameterChangedEventArgs.PropertyName.Value);
@@ -186,6 +259,22 @@
         #endregion
 
         #region Action methods
+        private void ReportRangeChange()
+        {
+            // Status changes go first, so a listener reacting to the value already knows about them.
+            if (_statusChangeHeld)
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
+            }
+
+            if (_messageChangeHeld)
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.StatusMessage);
+            }
+
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+        }
+
         private void ActionCheckConditions()
         {
             foreach (Parameter parameter in _parameters.Values)
